Coin sprites get mixed up when more than 80 coins are flying at once. The pool hands out slots in a fixed rotation, so once it wraps it reuses a sprite that is still flying. The older flight then hides that sprite partway through the newer coin's path, and both tweens drive the same transform. Heavy attack bursts can reach that many coins within the two-second flight. Every coin should fly its full path to the counter and disappear only when it lands. Credited amounts and timing must not change.

Today the pool is a fixed array of 80 sprites. Slot 0 is the Instantiate_Obj template and slots 1 to 79 are clones made in Start. Both CoinGetSetView and CoinGetDiamond pass the current coin_get_count into their coroutine as textCount. The coroutine then advances coin_get_count and wraps it from 79 back to 0. Nothing records whether a slot is still flying. The old field comment says it outright: an 81st coin still in flight shares a slot with the first.

That sharing does real damage because a flight and its landing are two separate moments on the same object. When the 81st coin starts, DOPath is called on slot 0's transform while the first coin's tween on that transform may still be running. Two path tweens then drive one position. Two seconds after the first coin started, its coroutine wakes up and calls SetActive(false) on slot 0. The 81st coin's sprite vanishes while it is only part of the way to the counter. Its own coroutine later hides the slot again and credits its amount, so coins are not lost, but the animation is wrong. Attack code credits coins on every hit, so a busy fight can plausibly have more than 80 flights inside one two-second window.

A worked case with values: start 81 coins within two seconds, all with activeCoin true. Under the current lines the first coin takes slot 0 and the 80th takes slot 79. coin_get_count wraps to 0, so the 81st takes slot 0 again while the first is still in the air. At the first coin's landing, slot 0 is hidden and the 81st coin disappears early. Under the new lines slots 0 to 79 are all marked busy when the 81st asks for one. The search finds nothing free, so a clone is appended as slot 80 and handed out. The search start becomes (80 + 1) % 81, which is 0. When the first coin lands, slot 0 is freed. The next request starts at 0 and takes it again.

I considered simply raising instantiate_count. That only moves the threshold and costs sprites that sit idle most of the time. I also considered killing the old tween and letting the newer flight take over the slot. That still leaves the older coroutine hiding the sprite under the newer coin, since the hide is tied to the slot and not to the flight. The fix has to track ownership: a slot belongs to one flight from launch until landing, and nobody else gets it in between.

So the pool becomes a List<GameObject> with a parallel List<bool> of busy flags. Both stay private, and System.Collections.Generic is already imported. Start fills both to instantiate_count, with the template in slot 0 and clones after it as before. When a free slot is needed, the search starts at the given index and wraps once around the pool. It takes the first slot whose flag is false. If every flag is true, it appends one more clone of Instantiate_Obj and uses that. The chosen slot is marked busy, and coin_get_count moves to the slot after it, modulo the new count. That keeps the rotation behaviour when the pool is not full.

The two coroutines duplicate the whole launch sequence: random offset, SetActive, position, the two-point path and the index wrap. They differ only in the sign of the offset range. Putting the new slot handling into both copies would double the places where ownership could go wrong. I pull launch into one helper that takes the search start, x, y and the rand_x range, and returns the slot. Release goes into a second helper that hides the sprite and clears its flag. The helpers still call Random.Range(0.0f, rand_x) once per flight, use the same y + 2.0f control point, pos_end, the 2.0 second duration, CatmullRom, Full3D and Ease.InQuad. The motion is therefore identical to today's.

In CoinGet_Active_IE, the drift_right handling stays: rand_x is 3.5 and is negated when drift_right is false. The helper receives that value. A local slot starts at -1 and is set only when activeCoin is true, so the rule that a hidden coin takes no pool slot still holds. After the wait the coroutine releases the slot only if it holds one, which replaces the old activeCoin check. CoinGetDiamond_Active_IE always shows a coin, so it takes a slot with a range of 3.5 and always releases it. The comment about its offsets being only positive still applies.

A slot can be freed and taken again in the same frame its tween ends. WaitForSeconds(2.0f) and the 2.0 second tween are not guaranteed to end in the same frame, so the landing coroutine could hide and free a slot while the old tween still has a frame left. Then a new flight on that slot would briefly fight it. To close that gap, the launch helper calls DOKill on the transform before starting the new path, and the release helper calls DOKill before hiding. DOKill is part of DG.Tweening, which the file already uses for DOPath. Killing at landing without completing leaves the sprite wherever it is, and it is hidden straight away, which matches what SetActive(false) does today.

The public coroutines keep their signatures, textCount included, in case anything starts them directly. textCount now means the search start and no longer the slot itself. A value outside 0 to count - 1 is treated as 0 rather than indexing out of range. CoinGetSetView and CoinGetDiamond still pass coin_get_count. I rewrite the comment in CoinGetSetView, because the old claim that each coroutine keeps its own slot by value is no longer how slots are owned. The header comment and the field comments also describe the old fixed rotation and the sharing, so they need updating.

The pool can now grow, and it never shrinks. Its size is bounded by the largest number of coins in flight at once, because freed slots are reused before any clone is made. Each flight lasts two seconds, so growth stops once the burst rate levels off. I accept that instead of adding a hard cap, because a cap would bring back exactly the sharing this removes. Clones come from the template, which may be active and mid-flight at that moment. The copy starts wherever the template is, but the launch helper immediately sets it active, places it at the hit point and starts its own tween. DOTween tweens belong to their target and are not copied with the object.

Nothing about crediting changes. The HP clamp before the wait, the floor, the cap at 69999999999999999999999999999 with the （MAX） suffix, the pulse and sound, the menu refresh and the date_value_6 record all run after the wait exactly as before. CoinGetMovie and CoinDownSet never touch the pool. Callers keep calling CoinGetSetView with activeCoin true or false, and CoinGetDiamond, with the same arguments and the same results.

A test should start 81 flights inside the two-second window. After the first coin's landing, the 81st coin's sprite should still be active, and all 81 sprites should be distinct objects. Once everything has landed, the pool should hold 81 entries, all hidden and free. It should also check that calls with activeCoin false leave coin_get_count where it was and mark no slot busy. A last case should free one slot mid-burst and confirm that the next flight reuses that slot without cloning. Credited totals should match the current behaviour for the same inputs, for example damage 500 against HP 30 still crediting 3.

@@ -1,8 +1,9 @@
 /*
- * Pools 80 coin sprites, flies each one from a hit point to the counter, and credits the static
- * coin total when it lands. CoinGetSetView and CoinGetDiamond take the next slot from the shared
- * round-robin index coin_get_count. Each then tweens that slot along a two-point Catmull-Rom path
- * for 2 seconds and waits the same time. After the wait it hides the sprite, adds the floored
+ * Pools coin sprites (80 made in Start), flies each one from a hit point to the counter, and
+ * credits the static coin total when it lands. CoinGetSetView and CoinGetDiamond take the first
+ * slot not in flight, searching from coin_get_count, and clone one more sprite when every slot is
+ * flying. Each then tweens that slot along a two-point Catmull-Rom path
+ * for 2 seconds and waits the same time. After the wait it hides and frees the sprite, adds the floored
  * amount, clamps at the cap with a "（MAX）" suffix, pulses the counter and refreshes menu buttons.
  * Start fills the pool, so it must run before any credit. CoinDownSet subtracts, and CoinGetMovie
  * credits in bulk without animation.
@@ -21,13 +22,18 @@
     public GameObject MasterCoin_UI_Obj;
 
     /// <summary>
-    /// Reused for every flight; slot 0 is the Instantiate_Obj template itself and slots 1 to 79 are
-    /// clones made in Start.
-    /// </summary>
-    GameObject[] CoinGet_Obj;
-    /// <summary>
-    /// Next slot to hand out; it wraps from 79 back to 0, so an 81st coin still in flight shares a
-    /// slot with the first.
+    /// Reused for every flight; slot 0 is the Instantiate_Obj template itself, slots 1 to 79 are
+    /// clones made in Start, and more clones are appended when every slot is in flight.
+    /// </summary>
+    List<GameObject> CoinGet_Obj;
+    /// <summary>
+    /// True while the sprite at the same index is flying; a busy slot is never handed out again
+    /// until its flight lands.
+    /// </summary>
+    List<bool> CoinGet_Busy;
+    /// <summary>
+    /// Slot where the search for a free slot starts; it moves to the slot after the one taken and
+    /// wraps back to 0 past the end of the pool.
     /// </summary>
     int coin_get_count;
     public GameObject Instantiate_Obj;
@@ -51,11 +57,14 @@
         DOTween.Init();
     }
     void Start() {
-        CoinGet_Obj = new GameObject[instantiate_count];
-        CoinGet_Obj[0] = Instantiate_Obj;
-        for (int i = 1; i < CoinGet_Obj.Length; i++)
-        {
-            CoinGet_Obj[i] = Instantiate(Instantiate_Obj, transform.position, transform.rotation);
+        CoinGet_Obj = new List<GameObject>(instantiate_count);
+        CoinGet_Busy = new List<bool>(instantiate_count);
+        CoinGet_Obj.Add(Instantiate_Obj);
+        CoinGet_Busy.Add(false);
+        for (int i = 1; i < instantiate_count; i++)
+        {
+            CoinGet_Obj.Add(Instantiate(Instantiate_Obj, transform.position, transform.rotation));
+            CoinGet_Busy.Add(false);
         }
         // A stored total at or above the cap is clamped and shown with the （MAX） suffix, the same
         // check each credit repeats.
@@ -80,11 +89,12 @@
         {
             damage = _EnemySettingMaster.enemy_hp_gage;
         }
-        // coin_get_count is passed by value, so each coroutine keeps its own slot while the
-        // counter moves on.
+        // coin_get_count is only where the search for a free slot starts; the coroutine owns the
+        // slot it takes until its coin lands, so overlapping flights never share a sprite.
         StartCoroutine(CoinGet_Active_IE(coin_get_count, System.Math.Floor(damage/10), x, y, drift_right, activeCoin));
     }
     public IEnumerator CoinGet_Active_IE(int textCount, decimal damage, float x, float y, bool drift_right, bool activeCoin) {
+        int slot = -1;
         if (activeCoin)
         {
             float rand_x = 3.5f;
@@ -93,24 +103,9 @@
             {
                 rand_x *= -1;
             }
-            float rand = Random.Range(0.0f, rand_x);
-            CoinGet_Obj[textCount].SetActive(true);
-            CoinGet_Obj[textCount].transform.position = new Vector3(x, y, 0);
-
-            Vector3[] _paths = new Vector3[2];
-            _paths[0] = new Vector3(x + rand, y + 2.0f, 0);
-            _paths[1] = pos_end;
-            CoinGet_Obj[textCount].transform.DOPath(_paths, 2.0f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InQuad);
-            // The index advances only when a coin is shown; with activeCoin false no pool slot is
-            // taken.
-            if (coin_get_count == CoinGet_Obj.Length - 1)
-            {
-                coin_get_count = 0;
-            }
-            else
-            {
-                coin_get_count++;
-            }
+            // A slot is taken only when a coin is shown; with activeCoin false no pool slot is
+            // used and the search start stays where it is.
+            slot = CoinFlightStart(textCount, x, y, rand_x);
         }
         // Limits the amount to enemy_hp_gage when it meets or exceeds it: HP 30 and amount 50 give
         // damage_dec 20 and a final 30. This runs before the wait, against the HP at that moment.
@@ -122,9 +117,9 @@
         
         // Matches the 2-second tween, so the credit lands as the sprite reaches the counter.
         yield return new WaitForSeconds(2.0f);
-        if (activeCoin)
-        {
-            CoinGet_Obj[textCount].SetActive(false);
+        if (slot >= 0)
+        {
+            CoinFlightEnd(slot);
         }
         coin += System.Math.Floor(damage);
         if (coin >= 69999999999999999999999999999m)
@@ -150,6 +145,63 @@
         {
             MainStatusMaster.date_value_6 = coin;
         }
+    }
+    /// <summary>
+    /// Hands out the first slot not in flight, searching from start and wrapping once around the
+    /// pool. When every slot is flying it appends a new clone of Instantiate_Obj. The slot is
+    /// marked busy and coin_get_count moves to the slot after it.
+    /// </summary>
+    int CoinSlotTake(int start)
+    {
+        int count = CoinGet_Obj.Count;
+        if (start < 0 || start >= count)
+        {
+            start = 0;
+        }
+        int slot = -1;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            if (!CoinGet_Busy[index])
+            {
+                slot = index;
+                break;
+            }
+        }
+        if (slot < 0)
+        {
+            CoinGet_Obj.Add(Instantiate(Instantiate_Obj, transform.position, transform.rotation));
+            CoinGet_Busy.Add(false);
+            slot = CoinGet_Obj.Count - 1;
+        }
+        CoinGet_Busy[slot] = true;
+        coin_get_count = (slot + 1) % CoinGet_Obj.Count;
+        return slot;
+    }
+    /// <summary>
+    /// Takes a free slot, shows it at (x, y) and tweens it through a point up to rand_x to the
+    /// side and 2 above the hit, then to pos_end, over 2 seconds. Returns the slot to free on landing.
+    /// </summary>
+    int CoinFlightStart(int start, float x, float y, float rand_x)
+    {
+        int slot = CoinSlotTake(start);
+        float rand = Random.Range(0.0f, rand_x);
+        GameObject coin_obj = CoinGet_Obj[slot];
+        coin_obj.transform.DOKill();
+        coin_obj.SetActive(true);
+        coin_obj.transform.position = new Vector3(x, y, 0);
+
+        Vector3[] _paths = new Vector3[2];
+        _paths[0] = new Vector3(x + rand, y + 2.0f, 0);
+        _paths[1] = pos_end;
+        coin_obj.transform.DOPath(_paths, 2.0f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InQuad);
+        return slot;
+    }
+    void CoinFlightEnd(int slot)
+    {
+        CoinGet_Obj[slot].transform.DOKill();
+        CoinGet_Obj[slot].SetActive(false);
+        CoinGet_Busy[slot] = false;
     }
     public IEnumerator CoinSizeUpLow() {
         MasterCoin_UI_Obj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
@@ -174,25 +226,9 @@
     public IEnumerator CoinGetDiamond_Active_IE(int textCount, decimal damage, float x, float y)
     {
         // Offsets are only positive here, so these coins always drift right.
-        float rand_x = 3.5f;
-        float rand = Random.Range(0.0f, rand_x);
-        CoinGet_Obj[textCount].SetActive(true);
-        CoinGet_Obj[textCount].transform.position = new Vector3(x, y, 0);
-
-        Vector3[] _paths = new Vector3[2];
-        _paths[0] = new Vector3(x + rand, y + 2.0f, 0);
-        _paths[1] = pos_end;
-        CoinGet_Obj[textCount].transform.DOPath(_paths, 2.0f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InQuad);
-        if (coin_get_count == CoinGet_Obj.Length - 1)
-        {
-            coin_get_count = 0;
-        }
-        else
-        {
-            coin_get_count++;
-        }
+        int slot = CoinFlightStart(textCount, x, y, 3.5f);
         yield return new WaitForSeconds(2.0f);
-        CoinGet_Obj[textCount].SetActive(false);
+        CoinFlightEnd(slot);
         coin += System.Math.Floor(damage/10);
         if (coin >= 69999999999999999999999999999m)
         {
